The reflection and clip-plane test only looks at a camera above the water with a positive side sign and a half-unit offset. It checks that one point lies on the clip plane and that the camera lies on its positive side, nothing more. Nothing covers a camera below the water, a side sign of -1, a zero offset, or whether the plane gives true distances rather than only the right sign. The reflection matrix is also never checked for leaving points on the plane in place, or for undoing itself when applied twice. These cases should be pinned down so that a regression in the underwater path is caught.

The reflection part of the test builds two reflection matrices, one for the plane y = 2 and one for x + y = 2. For each it checks where a single off-plane point lands. That shows the matrix sends one point to its mirror image, but a matrix that merely moved that one point correctly could still pass. A true reflection has two further properties that cost almost nothing to assert. Every point on the plane is a fixed point, and applying the matrix twice gives back the starting point. I want both checked. For y = 2 the point (-6, 2, 1) must map to itself. For x + y = 2 the point (1, 1, -3) lies on the plane and must map to itself, and (0, 0, 5) reflected twice must come back as (0, 0, 5). These use only CalculateReflectionMatrix and MultiplyPoint, which the test already calls.

The clip-plane part is thinner still. ShaderMaths.CameraSpacePlane takes a camera, a point, a normal, a side sign and an offset. The test only ever passes a side sign of 1 and an offset of 0.5. It projects one point at y 2.5 through worldToCameraMatrix and asserts that the dot product with the plane is zero. It projects the camera position the same way and asserts only that the dot product is positive.

The side sign exists so that a camera under the water can clip from the other side. That path has no coverage at all, and neither has a zero offset. The positive-sign check also says nothing about whether the plane is scaled sensibly. A plane whose normal came out at twice the expected length would pass unnoticed.

The projection and dot product are written out twice inline, and I am about to need them a dozen more times. So I want a small private static helper next to Near. It should take the plane, the camera and a world point, take the point into camera space with worldToCameraMatrix.MultiplyPoint, and return the dot product with w set to 1. The existing two checks can then be expressed through it without losing anything. The zero check stays at three decimals and the camera check stays strictly greater than zero. I have considered putting the helper on ShaderMaths itself. That belongs to production code, though, and this work is only meant to sharpen tests, so the helper stays private to the test class.

The key observation that lets me assert exact values is that worldToCameraMatrix is rigid. It is a rotation and translation, with the usual flip of z, so it preserves lengths. Vector3.up therefore stays a unit vector in camera space, whether or not CameraSpacePlane normalises it. That means the dot product is the signed distance of the point from the offset plane, multiplied by the side sign.

For the existing camera, positioned at (1, 10, 2) with an offset plane at y 2.5, the value today is only known to be positive. Under the sharpened test it must be 7.5. A point at (-4, 2.25, 6) must give -0.25. It sits a quarter below the plane, on the side away from the camera.

For the new underwater case I mean to add a separate test method. It uses a camera at (-2, -6, 3) with a rotation different from the existing one, so that the frame is not a special case. It builds two planes from the same point (0, 2, 0), normal Vector3.up and offset 0.5, one with side sign 1 and one with side sign -1. For three points (one on the offset plane, one high above it at y 9, and the camera itself), the second plane's value must be exactly the negative of the first.

The sign flip alone does not show that the plane stays at y 2.5. So I also want a point at (5, 2.5, 5) to give zero on the flipped plane. The camera at y -6 lies 8.5 below the offset plane. With side sign -1 it must then come out on the positive side with a value of 8.5, which is the whole point of the sign for a camera under the water.

The implementation probably adds the offset along the normal before applying the side sign, as the existing comment implies when it says the plane sits half a unit above y 2 along the normal. If the offset were instead scaled by the side sign, the flipped plane would sit at y 1.5. The zero check at y 2.5 would fail, and that is exactly the kind of regression I want flagged.

Zero offset gets its own check in the same method. With an offset of 0 and side sign 1, the point (-8, 2, 1) lies on the plane and (-8, 2.5, 1) gives 0.5. Comparing the zero-offset plane with the half-unit plane at (3, 4, 3) pins down that the offset moves the plane by exactly 0.5 along the normal. That point gives 2 under the zero-offset plane and must give 1.5 under the other. This check does not depend on the camera's rotation.

Tolerances stay at three decimals, matching the existing Assert.Equal on the dot product. The new test builds its own camera, as the file header promises each test does. It touches none of the static state that Dispose clears, so it runs safely in the one-at-a-time order the file requires.

The header comment lists what the file checks. I want it to say that the clip-plane maths is covered on both sides of a plane, and I will reflow the remaining sentences of that paragraph around the longer line without changing their content. None of the ocean or sun tests change. Every existing assertion keeps its meaning, and the only change to them is that the two inline dot products now go through the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Checks three environment features against the engine's static state: the reflection and
- * clip-plane maths, the sun and moon driven by time and latitude, and the CPU ocean's drawn
- * patches and height queries. Each test builds its own objects and cameras. The base constructor
- * resets shared state before each test, and Dispose clears the main frame that the ocean test
- * sets, so tests must run one at a time.
+ * clip-plane maths on both sides of a plane, the sun and moon driven by time and latitude, and
+ * the CPU ocean's drawn patches and height queries. Each test builds its own objects and
+ * cameras. The base constructor resets shared state before each test, and Dispose clears the
+ * main frame that the ocean test sets, so tests must run one at a time.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,16 @@
             Assert.True((expected - actual).magnitude < 1e-3f, $"expected {expected}, got {actual}");
         }
 
+        /// <summary>
+        /// Evaluates a camera-space plane at a world point. The camera's view matrix keeps lengths,
+        /// so for a unit world normal this is the point's signed distance from the plane.
+        /// </summary>
+        private static float Side(Vector4 plane, Camera cam, Vector3 world)
+        {
+            Vector3 p = cam.worldToCameraMatrix.MultiplyPoint(world);
+            return Vector4.Dot(plane, new Vector4(p.x, p.y, p.z, 1f));
+        }
+
         [Fact]
         public void ReflectionMatrixMirrorsAcrossThePlane()
         {
@@ -45,11 +55,17 @@
             // y = -1.
             ShaderMaths.CalculateReflectionMatrix(ref m, new Vector4(0f, 1f, 0f, -2f));
             Near(new Vector3(3f, -1f, 4f), m.MultiplyPoint(new Vector3(3f, 5f, 4f)));
+            // A point on the plane must stay where it is.
+            Near(new Vector3(-6f, 2f, 1f), m.MultiplyPoint(new Vector3(-6f, 2f, 1f)));
             float n = Mathf.Sqrt(0.5f);
             // For the plane x + y = 2 the signed distance of (0,0,5) is -2n, and p - 2dN gives
             // (2,2,5).
             ShaderMaths.CalculateReflectionMatrix(ref m, new Vector4(n, n, 0f, -2f * n));
             Near(new Vector3(2f, 2f, 5f), m.MultiplyPoint(new Vector3(0f, 0f, 5f)));
+            // (1,1,-3) lies on x + y = 2 and must stay put, and reflecting twice must give back the
+            // starting point.
+            Near(new Vector3(1f, 1f, -3f), m.MultiplyPoint(new Vector3(1f, 1f, -3f)));
+            Near(new Vector3(0f, 0f, 5f), m.MultiplyPoint(m.MultiplyPoint(new Vector3(0f, 0f, 5f))));
 
             // The camera-space plane holds the camera-space image of the offset plane's points.
             var cam = new GameObject("cam").AddComponent<Camera>();
@@ -58,10 +74,39 @@
             // The point at y 2.5 must lie on the result, so the plane sits half a unit above y 2
             // along the normal, and the camera at y 10 must fall on its positive side.
             Vector4 plane = ShaderMaths.CameraSpacePlane(cam, new Vector3(0f, 2f, 0f), Vector3.up, 1f, 0.5f);
-            Vector3 onPlane = cam.worldToCameraMatrix.MultiplyPoint(new Vector3(7f, 2.5f, -3f));
-            Assert.Equal(0f, Vector4.Dot(plane, new Vector4(onPlane.x, onPlane.y, onPlane.z, 1f)), 3);
-            Vector3 camSpace = cam.worldToCameraMatrix.MultiplyPoint(cam.transform.position);
-            Assert.True(Vector4.Dot(plane, new Vector4(camSpace.x, camSpace.y, camSpace.z, 1f)) > 0f);
+            Assert.Equal(0f, Side(plane, cam, new Vector3(7f, 2.5f, -3f)), 3);
+            Assert.True(Side(plane, cam, cam.transform.position) > 0f);
+            // The plane gives true distances: the camera at y 10 is 7.5 above the offset plane and
+            // a point at y 2.25 lies a quarter below it.
+            Assert.Equal(7.5f, Side(plane, cam, cam.transform.position), 3);
+            Assert.Equal(-0.25f, Side(plane, cam, new Vector3(-4f, 2.25f, 6f)), 3);
+        }
+
+        [Fact]
+        public void ClipPlaneFlipsWithTheSideSignAndMovesWithTheOffset()
+        {
+            // A camera below the water clips from the other side, so side sign -1 must turn the
+            // plane round while leaving it half a unit above y 2.
+            var cam = new GameObject("cam").AddComponent<Camera>();
+            cam.transform.position = new Vector3(-2f, -6f, 3f);
+            cam.transform.rotation = Quaternion.Euler(-20f, 110f, 0f);
+            Vector4 facingUp = ShaderMaths.CameraSpacePlane(cam, new Vector3(0f, 2f, 0f), Vector3.up, 1f, 0.5f);
+            Vector4 facingDown = ShaderMaths.CameraSpacePlane(cam, new Vector3(0f, 2f, 0f), Vector3.up, -1f, 0.5f);
+            foreach (Vector3 p in new[] { new Vector3(7f, 2.5f, -3f), new Vector3(0f, 9f, 0f), cam.transform.position })
+            {
+                Assert.Equal(-Side(facingUp, cam, p), Side(facingDown, cam, p), 3);
+            }
+            Assert.Equal(0f, Side(facingDown, cam, new Vector3(5f, 2.5f, 5f)), 3);
+            // The camera at y -6 lies 8.5 below the offset plane, so with side sign -1 it must fall
+            // on the positive side at that distance.
+            Assert.Equal(8.5f, Side(facingDown, cam, cam.transform.position), 3);
+
+            // With no offset the plane passes through the given point itself, and the offset moves
+            // it by exactly that much along the normal.
+            Vector4 flush = ShaderMaths.CameraSpacePlane(cam, new Vector3(0f, 2f, 0f), Vector3.up, 1f, 0f);
+            Assert.Equal(0f, Side(flush, cam, new Vector3(-8f, 2f, 1f)), 3);
+            Assert.Equal(0.5f, Side(flush, cam, new Vector3(-8f, 2.5f, 1f)), 3);
+            Assert.Equal(Side(flush, cam, new Vector3(3f, 4f, 3f)) - 0.5f, Side(facingUp, cam, new Vector3(3f, 4f, 3f)), 3);
         }
 
         [Fact]
